The how-to-play panel loses track of which page it is on. Back and Forward try to keep the page counter between one and three, but the clamp's result is thrown away, so Back on page one leaves the counter at zero. SetStep is public, but it never updates the counter. An outside call can show page three while Forward still thinks the panel is on page one. The three near-identical page cases also make the layout hard to change. I want the page shown and the counter to always agree, whoever changes the page, with the same visuals as today.

The panel keeps a private `step` counter, and `SetStep(int step)` draws a page from its parameter. That parameter shadows the field. The existing comment says so, and says only Forward, Back and OnEnable change the field. This split is the root of the trouble. Drawing and remembering are separate, and two kinds of caller reach them in different ways.

Forward and Back each call `Mathf.Clamp(step, 1, 3)` as a statement. Clamp returns the clamped value and does not change its argument, so these lines do nothing. Back does `step--` with no lower bound. On page one, Back takes the counter to 0. `SetStep(0)` falls into the default branch, which draws page one, but the field stays 0. Forward then checks `step == 3`, sees false, bumps the counter to 1 and draws page one again. The user presses Next and nothing visibly happens. The Back button is made non-interactable on page one, so a touch probably can't trigger this. But Back is public and wired as a button callback, and other code could reasonably call it, such as a hardware back key handler.

The second path is SetStep itself. It is public, and the scene director holds a reference to this view, so an outside call is plausible. Suppose the field is 1 and someone calls `SetStep(3)`. The panel shows page three with a green "GOT IT" button, but the field is still 1. Forward then sees `step == 3` as false, increments to 2 and draws page two. The user pressed "GOT IT" and got sent back a page instead of closing the tutorial. With SetStep storing what it draws, the same call sets the field to 3, and Forward closes the view through ViewAnimator and tells GameSceneDirector the tutorial was seen.

So the fix is to make SetStep the single place where the page changes. It first normalises its argument. Any value below 1 or above the page count becomes 1, matching today's default branch, which draws page one for out-of-range input. It then stores the result in the field and draws from it. I keep the parameter name `step` so any caller using a named argument still compiles, and write the field through `this.step`. Forward becomes "if on the last page, close; otherwise SetStep(step + 1)". Back becomes `SetStep(step - 1)`. OnEnable just calls `SetStep(1)`. The no-op Clamp calls go away entirely rather than being fixed into `step = Mathf.Clamp(...)`. The bounds then live in one place, and Back on page one naturally lands on `SetStep(0)`, which normalises to page one and leaves the counter at 1.

I considered clamping instead of wrapping to one, so that `SetStep(7)` would draw page three. That would change what outside callers get today for out-of-range values, and the task asks for the same visible behaviour. So out-of-range keeps meaning page one. For Back this is exactly the clamp the old code meant to do. Forward can never go past the last page, because it closes instead.

The other half is the switch itself. The three cases differ in only four things: whether Back is interactable, the Next colour, the Next label, and which page object is active. Each case repeats seven statements. I replace it with a table-driven draw. A small helper returns the three page objects in order, and the draw activates the one at index `step - 1` and deactivates the rest. Back is interactable when the page is above one. Next is always interactable. On the last page Next is green and labelled "GOT IT". Otherwise it copies `backButton.image.color` and reads "NEXT", exactly as the current cases do. A `pageCount` constant of 3 replaces the literal 3 in Forward and in the bounds check. That keeps "last page" meaning one thing throughout.

The public fields `step01`, `step02` and `step03` stay as they are. The scene builder assigns them directly, along with `backButton`, `nextButton` and `nextButtonText`, and hooks `Back` and `Forward` up as button callbacks. None of those names or signatures change, so that wiring keeps working. The helper builds the array from those three fields on each draw, so a page object reassigned after Awake is still picked up. I don't cache it, because the fields are public and set from outside.

No ordering detail changes. The old code toggled the page objects in page order, whichever one it activated. The loop also toggles in page order, so page two is still activated before page three is deactivated. The pages are plain objects toggled in the same frame, so this should make no visible difference. If any page probably has an OnEnable of its own, that still fires exactly once per switch.

The comments have to match. The field comment currently claims SetStep ignores the field and only three methods change it. That becomes false, so it now says SetStep stores the page it draws. The SetStep summary drops the shadowing remark, since it now deliberately writes the field. It keeps the out-of-range and button-state notes, now phrased in terms of the first and last page.

A test should check a few things. Back on page one leaves the panel on page one with the counter at 1, so a single Forward then reaches page two. `SetStep(3)` from a fresh panel makes the next Forward close the view rather than step back. `SetStep(0)` and `SetStep(4)` both draw page one with Back non-interactable. Page three shows green "GOT IT" and pages one and two show "NEXT" in Back's colour. Re-enabling the panel resets it to page one, and an ad in progress still switches the panel off without drawing anything.

@@ -17,17 +17,28 @@
     public Text nextButtonText;
 
     /// <summary>
-    /// Current page, 1 to 3. SetStep reads its own parameter rather than this field, so only
-    /// Forward, Back and OnEnable change it.
+    /// Current page, 1 to pageCount. SetStep stores the page it actually draws here, so Forward,
+    /// Back and any outside caller of SetStep always agree on which page is showing.
     /// </summary>
     int step = 1;
+
+    /// <summary>
+    /// Number of pages; the last one turns Next into the closing button.
+    /// </summary>
+    const int pageCount = 3;
+
+    /// <summary>
+    /// The page objects in display order. Built on each call because the fields are assigned from outside.
+    /// </summary>
+    GameObject[] Pages() {
+        return new GameObject[] { step01, step02, step03 };
+    }
 
     void OnEnable () {
         if(AdManager.instance.isRunningAd) {
             gameObject.SetActive(false);
         } else {
-            step = 1;
-            SetStep (step);
+            SetStep (1);
         }
         
 
@@ -36,60 +47,39 @@
 
 
     public void Forward() {
-        if(step == 3) {
+        if(step >= pageCount) {
             GetComponent<ViewAnimator> ().CloseView ();
             GameSceneDirector.instance.PlayerSawTutorial ();
         } else {
-            step++;
-            Mathf.Clamp(step, 1, 3);
-            SetStep (step);
+            SetStep (step + 1);
         }
         
     }
 
     public void Back() {
-        step--;
-        Mathf.Clamp(step, 1, 3);
-        SetStep (step);
+        SetStep (step - 1);
     }
 
     /// <summary>
-    /// The parameter shadows the field. Any value outside 1–3 falls to default and draws page one.
-    /// Page one makes Back non-interactable, and page three tints Next green and relabels it.
+    /// Draws the given page and stores it as the current one. Any value outside 1 to pageCount
+    /// draws page one. The first page makes Back non-interactable, and the last page tints Next
+    /// green and relabels it.
     /// </summary>
     public void SetStep(int step) {
-        switch (step) {
-            case 1:
-                backButton.interactable = false;  
-                nextButton.interactable = true;
-                nextButton.image.color = backButton.image.color;
-                nextButtonText.text = "NEXT";
-                step01.SetActive (true);
-                step02.SetActive (false);
-                step03.SetActive (false);
-                break;
-            case 2:
-                backButton.interactable = true;  
-                nextButton.interactable = true;
-                nextButton.image.color = backButton.image.color;
-                nextButtonText.text = "NEXT";
-                step01.SetActive (false);
-                step02.SetActive (true);
-                step03.SetActive (false);
-                break;
-            case 3:
-                backButton.interactable = true;  
-                nextButton.interactable = true;
-                nextButton.image.color = Color.green;
-                nextButtonText.text = "GOT IT";
-                step01.SetActive (false);
-                step02.SetActive (false);
-                step03.SetActive (true);
-                break;
-            default:
-                SetStep (1);
-                break;
+        if(step < 1 || step > pageCount) {
+            step = 1;
         }
+        this.step = step;
 
+        bool lastPage = step == pageCount;
+        backButton.interactable = step > 1;
+        nextButton.interactable = true;
+        nextButton.image.color = lastPage ? Color.green : backButton.image.color;
+        nextButtonText.text = lastPage ? "GOT IT" : "NEXT";
+
+        GameObject[] pages = Pages ();
+        for(int i = 0; i < pages.Length; i++) {
+            pages[i].SetActive (i == step - 1);
+        }
     }
 }
